A record hands out SblData and SobData only as the whole stored array. Code that needs the bytes in portions has to take that live array, cut it up itself, cope with an unset value, and risk altering the record by accident. Let a record give the length of each of the two arrays, and their content as an ordered list of copied blocks of a size the caller picks, with a shorter last block where needed. Unset data counts as empty; a block size below one is refused. Existing properties and the serialized form must stay as they are.

The record carries two byte arrays, and today the only way to either is a plain property. The getter of SblData returns the field, the getter of SobData does the same, and the setters store whatever they get. That suits moving a record around whole, but it gives no help to code that wants to work through the bytes piece by piece.

The existing comment already admits the awkward part: the getter returns the stored array itself, so a caller that changes its bytes changes the record. That comment also sits on the private field _SblData, where nobody using the property from another class gets it in a tooltip. The warning is right but in the wrong place, so I want it on the public property, next to a pointer to the safer way of reading.

Take a record whose SblData holds ten bytes, and a caller that wants portions of four. With the present lines it gets one array of ten, and must work out the offsets and the odd tail alone. If it then overwrites the first byte of that array while preparing a portion, the record now holds the altered byte, and so does anything later written out from it.

With the new methods the same caller asks for blocks of four and receives three arrays of four, four and two bytes, in order. Overwriting a byte in any of them leaves the record untouched, because each block is a fresh array filled by a copy. The length method answers ten for the same record.

The second case is a record where the array was never set. The header comment says that unset byte arrays are null, so reading the length through the property today ends in a NullReferenceException. The new length method returns 0 there and the block method returns an empty list, so a loop over the blocks simply does nothing. An array that is present but has no bytes gives the same two answers, which is fair for reading content; whoever needs to tell the two apart still has the property.

The simplest alternative would be to make the getters return copies. I reject that. Some caller may rely on changing the array in place, and every read of the property, even just for its length, would then duplicate the whole array. The properties therefore keep their behaviour exactly, and the copying happens only in methods whose purpose is to copy.

I also considered producing the blocks lazily with an iterator. That would save memory, but a bad block size would only be refused at the first step of the loop, and a change to the stored bytes halfway through would show up in the later blocks. Building the full list up front costs about one more copy of the array, and in return the result is fixed at the time of the call. PFileFlashLog already exposes its records as a List, so returning a List also fits the surrounding code.

The lengths could have been get-only properties, which reads a little nicer. However, anything that discovers properties by reflection, such as a grid bound to a list of records, would then show two extra columns. Whether the program binds records that way still has to be checked, but methods avoid the question at no cost, and I say so in the comment on the first of them.

Serialization is the constraint I take most seriously. The class is marked serializable and, as its comment says, formatters such as BinaryFormatter write its fields. I add no field and rename none, so the set of stored members is the same as before and records saved earlier should still load. Turning the properties into auto-properties while I am here would change the backing field names, so I leave that alone. The class comment gets a sentence stating that the block methods keep no state.

The splitting itself belongs in one private static helper used for both arrays, with a tiny second helper for the null-tolerant length. Writing the loop twice would invite the two to drift apart. The loop advances by the number of bytes actually copied, not by the requested block size, so the offset never passes the end of the array, and a huge block size cannot overflow it. A block size larger than the array just yields one block with everything.

A block size of zero would never advance the loop, and a negative one makes no sense, so both have to be refused. I throw ArgumentOutOfRangeException before looking at the data, which means the mistake surfaces even on a record whose array is unset. The setters in this class store values without checks, but this is a different situation: there is no value being carried here, only a request that cannot be met.

Few other things change. The file needs System.Collections.Generic for the list type, and the header comment should mention the second way of reading the arrays. Callers of the properties need no adjustment, and the List of records in PFileFlashLog is unaffected because the class keeps its name and its members. Moving existing code over to the blocks is a separate decision for wherever that code lives.

Tests should pin the ten-byte case with blocks of four, an exact multiple such as eight bytes giving two blocks and no empty third, and a block size above the length. They should cover null and empty arrays, and the refusal of 0 and of a negative size. One test should alter a returned block and confirm that the record's own array is unchanged, and another should confirm that the property still returns the very instance that was set. Both arrays deserve the basic case, with different contents, so that a mix-up between them cannot pass.

@@ -3,14 +3,17 @@
  * value without checks. The class is marked serializable, so instances can be written out whole,
  * either alone or inside the list held by PFileFlashLog. Unset fields keep their defaults: null
  * for strings and byte arrays, 0 for the two ints and DateTime.MinValue for the two dates.
+ * The two byte arrays can also be read as a list of copied blocks of a size the caller picks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eol.Class
 {
     /// <summary>
     /// Formatters that require this attribute, such as BinaryFormatter, can write every field,
-    /// since strings, DateTime, int and byte arrays are all serializable.
+    /// since strings, DateTime, int and byte arrays are all serializable. The length and block
+    /// methods keep no state in the record, so they add nothing to what is written.
     /// </summary>
     [Serializable]
     public class PFileClass
@@ -23,10 +26,6 @@
         private string _FdjhCode;
         private int _Ver;
         private int _timnes;
-        /// <summary>
-        /// The getter returns the stored array itself, so a caller that changes its bytes changes
-        /// this object's data. The same holds for SobData.
-        /// </summary>
         private byte[] _SblData;
         private byte[] _SobData;
         private string _Type;
@@ -84,16 +83,55 @@
             set { _timnes = value; }
         }
 
+        /// <summary>
+        /// The getter returns the stored array itself, so a caller that changes its bytes changes
+        /// this object's data. The same holds for SobData. Use GetSblBlocks or GetSobBlocks to
+        /// read the bytes as copies.
+        /// </summary>
         public byte[] SblData
         {
             get { return _SblData; }
             set { _SblData = value; }
         }
 
+        /// <summary>
+        /// Number of bytes in SblData, 0 while it is not set. This is a method and not a property,
+        /// so code that lists the properties of a record finds no additional ones.
+        /// </summary>
+        public int GetSblLength()
+        {
+            return LengthOf(_SblData);
+        }
+
+        /// <summary>
+        /// Copies SblData into blocks of blockSize bytes, in order. The last block holds what is
+        /// left and may be shorter. The list is empty while SblData is not set or has no bytes.
+        /// </summary>
+        public List<byte[]> GetSblBlocks(int blockSize)
+        {
+            return SplitIntoBlocks(_SblData, blockSize);
+        }
+
         public byte[] SobData
         {
             get { return _SobData; }
             set { _SobData = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes in SobData, 0 while it is not set.
+        /// </summary>
+        public int GetSobLength()
+        {
+            return LengthOf(_SobData);
+        }
+
+        /// <summary>
+        /// Copies SobData into blocks in the same way as GetSblBlocks does for SblData.
+        /// </summary>
+        public List<byte[]> GetSobBlocks(int blockSize)
+        {
+            return SplitIntoBlocks(_SobData, blockSize);
         }
 
         public string Type
@@ -119,5 +157,34 @@
             get { return _EndRq; }
             set { _EndRq = value; }
         }
+
+        private static int LengthOf(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// Every block is a new array, so the result stays independent of the stored data.
+        /// </summary>
+        private static List<byte[]> SplitIntoBlocks(byte[] data, int blockSize)
+        {
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "The block size must be at least 1.");
+            }
+
+            List<byte[]> blocks = new List<byte[]>();
+            int length = LengthOf(data);
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = Math.Min(blockSize, length - offset);
+                byte[] block = new byte[count];
+                Buffer.BlockCopy(data, offset, block, 0, count);
+                blocks.Add(block);
+                offset += count;
+            }
+            return blocks;
+        }
     }
 }
